An order workbook request silently falls back to defaults for whatever the sender leaves out. An expiry date nobody supplied looks like a real date in year 1, and finding out which of the seven collections have rows means checking each one by hand. Code that uses a request should be able to ask it directly whether an expiry date was given and which collections have content, so that blank sections and a nonsense expiry can be left out. Existing properties and defaults must stay as they are.

The request is a plain holder of settable properties. Its header promises that a partly filled request reads as empty rather than null, and that works for strings, the logo and the collections. It does not work for ExpiryDate, which has no default of its own and reads as DateTime.MinValue until set. That is a perfectly valid date as far as any formatting code is concerned, so every consumer has to know the convention and compare against it.

The collections have a milder version of the same problem. An empty one is safe to loop over, but nothing on the request says which of the seven have rows. Anything deciding which sections to produce has to repeat seven Count checks, and an eighth collection would mean finding every place that does so. The request owns these properties, so it is the natural place to answer both questions.

The obvious alternative for the date is to make ExpiryDate nullable. I reject that because code that reads it as a DateTime would stop compiling. A HasExpiryDate method that compares with DateTime.MinValue keeps the property's type and default. For the collections, I prefer one GetPopulatedCollections method returning names over seven separate booleans: it gives a single answer, in a fixed order, and an empty result means there are no rows at all. The names come from nameof, so they follow the properties through a rename.

I make both of these methods rather than read-only properties. This type is all public properties, and if a request is serialized or bound by reflection somewhere, which I would still have to check, extra properties could turn up in the output. Methods avoid that.

Take a request with two entries in Lines, one in CustomerPrices and nothing else. Today Lines.Count is 2, CustomerPrices.Count is 1, the other counts are 0, and ExpiryDate reads as 1 January of year 1. With the new methods, GetPopulatedCollections returns "Lines" and "CustomerPrices" in that order, and HasExpiryDate returns false. Setting ExpiryDate to 31 March 2025 makes HasExpiryDate return true. A fresh request gives an empty list and false. Each call looks at the current values, so assigning another list later changes the next answer, while a list of names already returned stays as it was.

Two limits are worth accepting. A caller who deliberately assigns DateTime.MinValue is reported as having no expiry, which fits the documented meaning of that value. A caller who assigns null to a collection breaks the promise in the header, and GetPopulatedCollections then throws instead of hiding the mistake. Tests should pin down the fresh request, each collection filled on its own, all seven filled to fix the order, and the expiry check before and after a date is set. The header and the ExpiryDate summary should also mention the new methods, so that a reader who learns about the defaults also learns how to detect them.

@@ -2,7 +2,8 @@
  * Gathers the data for one customer's order workbook: company name and logo, customer and tax
  * details, pricing settings and seven line collections. Each collection and the logo default to
  * empty arrays and each string to empty, so a request built with only a few fields set reads as
- * empty rather than null.
+ * empty rather than null. HasExpiryDate and GetPopulatedCollections tell what was actually
+ * supplied, so that blank sections can be left out of the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
         public string CustomerName { get; set; } = string.Empty;
         public string CustomerEmail { get; set; } = string.Empty;
         /// <summary>
-        /// ExpiryDate has no default and reads as DateTime.MinValue until set.
+        /// ExpiryDate has no default and reads as DateTime.MinValue until set; HasExpiryDate
+        /// reports that value as no expiry date.
         /// </summary>
         public DateTime ExpiryDate { get; set; }
+        public bool HasExpiryDate() => ExpiryDate != DateTime.MinValue;
         public string TaxCode { get; set; } = string.Empty;
         public decimal TaxRate { get; set; }
         public bool TaxIncluded { get; set; }
@@ -43,5 +46,30 @@
         public IReadOnlyList<OrderWorkbookPriceLine> CustomerPrices { get; set; } = Array.Empty<OrderWorkbookPriceLine>();
         public IReadOnlyList<OrderWorkbookPriceLine> CustomerTaxPrices { get; set; } = Array.Empty<OrderWorkbookPriceLine>();
         public IReadOnlyList<OrderWorkbookValuePricingLine> ValueBasedPricing { get; set; } = Array.Empty<OrderWorkbookValuePricingLine>();
+
+        /// <summary>
+        /// Names the collections that hold at least one row, in the order they are declared. The
+        /// result is empty when no collection has rows.
+        /// </summary>
+        public IReadOnlyList<string> GetPopulatedCollections()
+        {
+            var names = new List<string>();
+            AddIfPopulated(names, nameof(Lines), Lines);
+            AddIfPopulated(names, nameof(Customers), Customers);
+            AddIfPopulated(names, nameof(TradeDiscounts), TradeDiscounts);
+            AddIfPopulated(names, nameof(MatrixItems), MatrixItems);
+            AddIfPopulated(names, nameof(CustomerPrices), CustomerPrices);
+            AddIfPopulated(names, nameof(CustomerTaxPrices), CustomerTaxPrices);
+            AddIfPopulated(names, nameof(ValueBasedPricing), ValueBasedPricing);
+            return names;
+        }
+
+        private static void AddIfPopulated<T>(List<string> names, string name, IReadOnlyList<T> rows)
+        {
+            if (rows.Count > 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
